When something goes wrong on the support screen, the player is often not told, or loses what they wrote. A reply is wiped the moment it is sent, even if it is then refused. Pressing Enter on a question with no category or no words does nothing, and the greyed send button never says why. If the first list of questions cannot be fetched, the page keeps saying "asking support".

Replies should survive a refusal, missing parts should be named beside the send button, and a list or question that failed to load should give the reason and offer a way to try again.

The support screen has one place for bad news, the red line that Troubled draws from the wire's trouble text. Several failures never reach it, and one that does still costs the player their words, so I start with that one.

Reply hands the trimmed text to WriteHelp and in the next statement sets _reply to an empty string. Its own comment says the field empties on the next Build. Nothing there waits to learn whether the house took the reply. Send, just above it, takes the opposite view: its comment says a refused send should not cost the player what they wrote. I want Reply to hold to the same rule.

The question is what counts as arrival. The tempting signal is Busy going false with no trouble text, but that rests on the order in which the wire clears its flag, sets its trouble and raises its version, and none of that is settled in this class. The ticket page itself is better evidence: an accepted reply becomes one more note from "player". So I remember the words that are out in _sent, and each time the ticket is drawn I compare the number of player notes with the number at the previous drawing, kept in _mine.

Take a ticket with one player note and the reply "still missing". Today _reply becomes empty as soon as WriteHelp is called, and if the house refuses, the next redraw shows the reason beside an empty box. With the new lines _reply stays "still missing" and _sent holds the same words. On a refusal the count is still one, so nothing is cleared and the player can press send again. On success the count goes from one to two, the box empties and _sent goes back to null.

The player may keep typing while a reply is out. I clear the box only when its trimmed content still equals _sent, so "still missing, and my coins too" survives the arrival of the shorter version. I compare counts and not note texts because the house may tidy the text it stores, and an exact match would then leave a delivered reply sitting in the box.

There is a cost. Today a second press straight after the first finds an empty _reply and does nothing; now only Busy stops it. Send already relies on Busy in the same way for new questions, so I accept that. The scheme also assumes that the wire adds a player note only once the house has accepted it. That is probably so, but it should be checked, because a note added early would bring the old loss back.

The second gap is silence about missing parts. Send returns without a word when _kind is null, when the text is blank or when a request is out. The button is also disabled until a category is chosen, so it cannot explain itself either. Somebody who types "cards froze" and presses Enter without a category sees nothing happen. With the new lines the same input shows "choose what it is about first". With the category "bug" chosen and only spaces typed, it shows "write what happened first". If both are missing, the category is named first, which is the order in which the form asks.

For that to work with the mouse as well, the send button can no longer be disabled by a missing category; only Busy disables it. The player will notice that it is no longer faded before a chip is pressed. I prefer this to a permanent hint beside a dead button, because the message then comes exactly when it is wanted. A blank reply gets the same treatment with "write your reply first".

The simplest way to show the message would be to set it and call Build. I do not want that while someone is typing: the handler on the question field only updates state, and a full rebuild would replace the very field the player is in. So Troubled now remembers its rectangle and the line it drew, and Lacks swaps just that line. What the player left out takes precedence over the wire's trouble, since it answers the press they have just made; once it is cleared, any trouble from the wire shows again.

A message like this must not linger. Typing in either field clears it, and so does choosing a chip. The list clears it too, together with _sent, since nothing is being sent from there, and so does the moment when a new question has been opened and the view moves to its ticket. If the player types without choosing a category the message goes away, and the next press brings it back, which seems right to me.

The third gap is loading. With no questions to show, the list decides between "asking support" and "no questions yet" purely on whether the wire has heard a list. If the first request fails, it goes on claiming to ask and the trouble text is never drawn. The ticket page does a little better, drawing "asking support" and the trouble together, but those two contradict each other and there is nothing to press. I add Failed, which draws the reason in red with a "try again" button under it, and both pages use it.

Both use it only when there is trouble and no request is out, which is what Stuck says. While a retry is running the page goes back to "asking support", so an old reason is not shown as if it were the answer to the new request. That depends on the wire's busy flag covering list and page loads, which is likely; if it did not, the old reason would simply stay up until the next answer. On the list, retrying also resets _sinceAsked so that the timed request does not follow straight after. On a ticket it calls CloseHelp before WatchHelp, because watching an id that is already being watched might do nothing. A list that has been heard and is empty still says "no questions yet".

Nothing changes for the rest of the program. The door view creates this control with only a Size, and no public member changes its shape. The four new phrases go through the same translation path as the other labels, so they probably need entries in the word table; until then I expect them to appear in English.

A test with a stand-in wire should pin down the reply first: after a refusal the box still holds the words, after a new player note it is empty, and after an edit made in between it holds the edited words. Then it should check that Send without a category calls OpenHelp zero times and shows the category message, that choosing a chip removes that message, and that a list that was never heard, with trouble set and nothing out, offers a retry that calls AskHelps once.

@@ -221,6 +221,7 @@
             _page = "ticket";
             _ticket = opened;
             _typed = _reply = "";
+            _lack = _sent = null;
             _kind = null;
             _asked = "";
             _opened = null;
@@ -346,13 +347,28 @@
         fresh.Pressed += () => { _page = "new"; _typed = ""; _kind = null; Build(); };
         AddChild(fresh);
 
+        // Nothing is sent from the list, so what was left out or still on its way on another page
+        // is forgotten here.
+        _lack = _sent = null;
         float top = inside.Position.Y + H * 0.1f;
         IReadOnlyList<HelpSaid> list = Helps;
         if (list.Count == 0)
         {
+            bool unheard = Wire != null && !Wire.HelpsHeard && !_sample;
+            // A first ask that failed says why, rather than claiming to be asking still.
+            if (unheard && Stuck)
+            {
+                Failed(inside, top + H * 0.08f, () =>
+                {
+                    // The timer starts over, so its own ask does not follow right behind this one.
+                    _sinceAsked = 0;
+                    Wire?.AskHelps();
+                });
+                return;
+            }
             // "asking support" until the wire has heard a list at least once; after that, an empty
             // list means there are no questions.
-            string nothing = Wire != null && !Wire.HelpsHeard && !_sample ? "asking support" : "no questions yet";
+            string nothing = unheard ? "asking support" : "no questions yet";
             AddChild(Look.Text(nothing, new Rect2(inside.Position.X, top + H * 0.08f, inside.Size.X, font * 2.0f), font, Tiles.InkSoft, HorizontalAlignment.Center));
             return;
         }
@@ -424,7 +440,7 @@
             // i / 3 picks the row; the six kinds make two rows, which is why y advances by two
             // rows below.
             plate.Position = new Vector2(placeX, y + i / 3 * (chip.Y + gap));
-            plate.Pressed += () => { _kind = word; Build(); };
+            plate.Pressed += () => { _kind = word; _lack = null; Build(); };
             AddChild(plate);
         }
         y += 2 * (chip.Y + gap) + H * 0.03f;
@@ -436,14 +452,14 @@
         typed.Position = new Vector2(inside.Position.X, y);
         typed.Size = new Vector2(inside.Size.X, H * 0.08f);
         // Typing updates the state without a Build, so the field keeps its focus and caret.
-        typed.TextChanged += text => { _typed = text; _sinceTyped = 0; };
+        typed.TextChanged += text => { _typed = text; _sinceTyped = 0; if (_lack != null) Lacks(null); };
         typed.TextSubmitted += _ => Send();
         AddChild(typed);
         y += typed.Size.Y + H * 0.03f;
         Button send = Plate("send", new Vector2(H * 0.22f, Kit.Tall(H) * 0.85f), Mathf.RoundToInt(H * 0.03f), Kit.Kind.Main);
         send.Position = new Vector2(Words.Rtl ? inside.Position.X : inside.End.X - send.Size.X, y);
-        // Pressing is blocked until a category is chosen; empty text is caught in Send instead.
-        send.Disabled = Busy || _kind == null;
+        // A missing category or empty text does not block the press: Send names what is missing.
+        send.Disabled = Busy;
         if (send.Disabled) send.Modulate = new Color(1, 1, 1, 0.55f);
         send.Pressed += Send;
         AddChild(send);
@@ -569,8 +585,12 @@
             // Build kept the reply field for this page; with no page to reply to, it is removed.
             _replyField?.QueueFree();
             _replyField = null;
-            AddChild(Look.Text("asking support", new Rect2(inside.Position.X, inside.Position.Y + H * 0.2f, inside.Size.X, font * 2), font, Tiles.InkSoft, HorizontalAlignment.Center));
-            Troubled(new Rect2(inside.Position.X, inside.Position.Y + H * 0.3f, inside.Size.X, H * 0.1f));
+            // Closing before watching makes a retry the same as going back and opening the
+            // question again.
+            if (Stuck)
+                Failed(inside, inside.Position.Y + H * 0.2f, () => { Wire?.CloseHelp(); Wire?.WatchHelp(_ticket); });
+            else
+                AddChild(Look.Text("asking support", new Rect2(inside.Position.X, inside.Position.Y + H * 0.2f, inside.Size.X, font * 2), font, Tiles.InkSoft, HorizontalAlignment.Center));
             return;
         }
         string head = KindShown(open.Category) + Apart + StateShown(open.State, false);
@@ -620,11 +640,20 @@
         // note.
         Callable.From(() => scroll.ScrollVertical = (int)scroll.GetVScrollBar().MaxValue).CallDeferred();
         float fieldY = inside.End.Y - bottom + H * 0.02f;
+        // One more note from the player than at the last drawing means the reply arrived. Only then
+        // is the box emptied, and only if the player has not changed the words since.
+        int mine = open.Notes.Count(note => note.Who == "player");
+        if (_sent != null && mine > _mine)
+        {
+            if (_reply.Trim() == _sent) _reply = "";
+            _sent = null;
+        }
+        _mine = mine;
         LineEdit field = _replyField;
         if (field == null)
         {
             field = Kit.Field("", H, font, 2000);
-            field.TextChanged += text => _reply = text;
+            field.TextChanged += text => { _reply = text; if (_lack != null) Lacks(null); };
             field.TextSubmitted += _ => Reply();
             AddChild(field);
             _replyField = field;
@@ -653,12 +682,64 @@
         Troubled(new Rect2(inside.Position.X + H * 0.32f, fieldY, inside.Size.X - H * 0.32f, H * 0.07f));
     }
     
+    /// <summary>
+    /// What the player left out when they last tried to send, or null; it shows ahead of the
+    /// wire's own trouble.
+    /// </summary>
+    private string _lack;
+    /// <summary>
+    /// The reply handed to the wire that has not shown up on the ticket page yet; null when none
+    /// is on its way.
+    /// </summary>
+    private string _sent;
+    /// <summary>
+    /// How many of the player's own notes the ticket page held when it was last drawn.
+    /// </summary>
+    private int _mine;
+    /// <summary>
+    /// Where the current page keeps its trouble line, so Lacks can redraw it alone.
+    /// </summary>
+    private Rect2 _troubleAt;
+    private Control _troubleLine;
+
+    /// <summary>
+    /// True when the last request failed and no other is out, so waiting longer brings nothing.
+    /// </summary>
+    private bool Stuck => Trouble != null && !Busy;
+
+    /// <summary>
+    /// Sets or clears what is missing and redraws just the trouble line: without a Build, the field
+    /// being typed in stays as it is.
+    /// </summary>
+    private void Lacks(string what)
+    {
+        _lack = what;
+        _troubleLine?.QueueFree();
+        Troubled(_troubleAt);
+    }
+
+    /// <summary>
+    /// Says why a page could not be loaded, with a button under it that asks again.
+    /// </summary>
+    private void Failed(Rect2 inside, float top, Action again)
+    {
+        int font = Mathf.RoundToInt(H * 0.03f);
+        AddChild(Look.Text(Trouble, new Rect2(inside.Position.X, top, inside.Size.X, font * 3), font, Tiles.RedInk, HorizontalAlignment.Center));
+        Button retry = Plate("try again", new Vector2(H * 0.28f, Kit.Tall(H) * 0.85f), font, Kit.Kind.Main);
+        retry.Position = new Vector2(inside.Position.X + (inside.Size.X - retry.Size.X) / 2, top + font * 3 + H * 0.03f);
+        retry.Pressed += () => { again(); Build(); };
+        AddChild(retry);
+    }
+
     private void Troubled(Rect2 where)
     {
-        // Nothing is drawn while the wire reports no trouble.
-        string wrong = Trouble;
+        _troubleAt = where;
+        _troubleLine = null;
+        // Nothing is drawn while nothing is missing and the wire reports no trouble.
+        string wrong = _lack ?? Trouble;
         if (wrong == null) return;
-        AddChild(Look.Text(wrong, where, Mathf.RoundToInt(H * 0.026f), Tiles.RedInk, Words.Along()));
+        _troubleLine = Look.Text(wrong, where, Mathf.RoundToInt(H * 0.026f), Tiles.RedInk, Words.Along());
+        AddChild(_troubleLine);
     }
     
     private void Open(long id) {
@@ -673,20 +754,29 @@
     
     private void Send()
     {
-        // The category must be chosen and the text non-blank; nothing is sent while another
-        // request is out.
-        if (_kind == null || _typed.Trim().Length == 0 || Busy) return;
-        Wire?.OpenHelp(_kind, _typed.Trim());
+        // Nothing is sent while another request is out.
+        if (Busy) return;
+        string words = _typed.Trim();
+        // The category must be chosen and the text non-blank; the first one missing is named.
+        string lack = _kind == null ? "choose what it is about first" : words.Length == 0 ? "write what happened first" : null;
+        Lacks(lack);
+        if (lack != null) return;
+        Wire?.OpenHelp(_kind, words);
         // The box keeps its words until the ticket comes back open: a refused send should not cost the player what they wrote.
     }
     
     private void Reply()
     {
-        // Blank replies and replies while busy are ignored.
-        if (_reply.Trim().Length == 0 || Busy) return;
-        Wire?.WriteHelp(_ticket, _reply.Trim());
-        // The field empties on the next Build, which copies _reply into it.
-        _reply = "";
+        // Replies while busy are ignored; a blank one is answered with what is missing.
+        if (Busy) return;
+        string words = _reply.Trim();
+        string lack = words.Length == 0 ? "write your reply first" : null;
+        Lacks(lack);
+        if (lack != null) return;
+        // The box keeps its words until the reply shows up among the notes, so a refused reply can
+        // be sent again.
+        _sent = words;
+        Wire?.WriteHelp(_ticket, words);
     }
     
     private void Back()
